Two sud950tl instances count as equal when their five key strings match, whatever the other ten properties hold. Code that has a row as it was and the same row after editing therefore cannot learn from the class whether anything changed, or what. Callers should be able to ask an instance which properties outside the key differ from those of another instance with the same key, and choose whether the sud950_in and sud950_upd values count. Asking about instances with different keys, or about null, should fail clearly. Equality and hashing must stay as they are.

The equality here is deliberately narrow. Equals compares sud950_year, sud950_smt, sud950_id_num, sud950_student_cd and sud950_nm, and the header comment says the remaining ten properties never affect identity. That is right for an entity, because a row stays the same row when its sud950_email changes. It also means Equals cannot answer the other question people have about two copies of a row, which is whether their contents differ.

Take two instances that both hold "2024", "1", "0001", "A1" and "N" in the key. One has sud950_school_nm "A" and sud950_hap_sbj null, the other has "B" and "S". Under the present lines Equals returns true, and nothing in its result hints at the two differences. A caller that treats that true as "nothing to save" is wrong, and one that wants the truth has to write out the comparison for each property by hand.

The need is likely to arise around the data access class. dao_sud950tl uses sud950tl for both type arguments of DaoBase and collects GetByWhere results in a List of sud950tl, so rows reach the rest of the program as instances of this class. Holding a row as read next to the same row as changed is then natural. Whether some caller already compares properties by hand still has to be checked.

Widening Equals is the obvious alternative, and I reject it. It would change what every existing set, dictionary or Contains call gets, and it would make a row stop being itself as soon as a non-key value is assigned. The comment on sud950_nm already warns about that effect for the key, and spreading it to ten more properties makes things worse. Equality stays on the five strings, and the new question gets its own method, GetChangedColumns.

I return names instead of a bare bool. A yes or no answers only whether to save, while the names also serve someone who wants to show or record what changed, and an empty list still gives the yes or no. The names come from nameof, so they follow the properties if one is renamed. They appear in declaration order, which makes the result predictable for callers and easy to assert on. Old and new values stay out of the result, since the caller holds both instances already.

The four properties sud950_in_id, sud950_in_dt, sud950_upd_id and sud950_upd_dt need separate treatment. They are probably written whenever a row is stored, so two copies could differ there even when the content is untouched, and a caller asking about content would get noise. A caller checking those values themselves does want them. I make that an explicit bool argument, withStamps, with no default, so each call site states which question it asks. The other six, from sud950_school_nm to sud950_hap_sbj, are always compared.

With the example above, calling GetChangedColumns on the second instance with the first as before and withStamps false gives a list of sud950_school_nm and sud950_hap_sbj, in that order. If sud950_upd_dt also differs, that call gives the same two names, and the same call with withStamps true adds sud950_upd_dt at the end. Equals still returns true for the pair in every one of these cases.

Different keys need a decision. Listing differences between two unrelated rows would produce a plausible but meaningless answer, so I throw an ArgumentException. This also covers someone who changes sud950_nm on a copy and compares it with the earlier one: by this class's own definition that is no longer the same row. Returning sud950_nm as a changed name would contradict Equals, so the comment on that property now mentions the refusal. A null argument gets an ArgumentNullException, since there is nothing to compare with.

The key test now has two users, so it should exist once. I move the five comparisons from Equals into a private HasSameKey and let Equals return its result after the same null and type checks as before. The comparisons are the same five in the same order with the same operator, so two nulls still match and null still differs from an empty string. If the check were copied into the new method instead, a later change to the key could reach one copy and miss the other.

For the non-key values I want the same strictness, because a caller would be surprised to find two rules for strings in one class. EqualityComparer<T>.Default compares strings ordinally, treats two nulls as equal and separates null from "", which matches the key rule. It also handles DateTime? without a second helper. One consequence deserves a comment: date values are compared to the tick, so a value built in memory can differ from the same value after storage has rounded it. I prefer to report that than to guess a tolerance here.

The form of the addition matters as well. I make it a method and not a property, because DaoBase may work over the properties of its type argument, and a computed property could then be taken for a column; that still has to be checked, but a method avoids the question. It is virtual because the properties around it are virtual, which probably serves proxying by the data layer. The helpers are private, and the class gains no new state. The only new import is System.Collections.Generic.

Tests should pin down the contract from both sides. Two instances with equal keys and identical values give an empty list. Changing each of the six content properties alone gives exactly that name, and changing several gives them in declaration order. Each of the four remaining properties is absent with withStamps false and present with it true. Null against an empty string counts as a change, and null against null does not.

On the refusing side, a difference in any one of the five key strings should raise ArgumentException, and a null argument should raise ArgumentNullException. Equals needs its own cases because its body moves: equal keys with different sud950_school_nm still give true, a single differing key string gives false, and null or an object of another type gives false. Those cases guard the one piece of existing behaviour that the change touches.

@@ -2,9 +2,11 @@
  * Holds fifteen settable properties and defines equality on five strings: sud950_year, sud950_smt,
  * sud950_id_num, sud950_student_cd and sud950_nm. Equals and GetHashCode use the same five in the
  * same order, so equal instances hash alike. The remaining ten properties, among them the two
- * DateTime? values, never affect identity.
+ * DateTime? values, never affect identity. GetChangedColumns tells which of those ten differ
+ * between two instances with equal keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -38,13 +40,18 @@
         /// <summary>
         /// Part of the key, so changing this value on an instance changes its identity. It no
         /// longer equals a copy holding the old value, and a hash set that already holds it cannot
-        /// find it.
+        /// find it. GetChangedColumns likewise refuses to compare it with a copy holding the old
+        /// value.
         /// </summary>
         public virtual string sud950_nm
         { 
             get; 
             set;
         }
+        /// <summary>
+        /// Outside the key, so equal instances may hold different values here. This property and
+        /// the five after it, down to sud950_hap_sbj, are always compared by GetChangedColumns.
+        /// </summary>
         public virtual string sud950_school_nm
         { 
             get; 
@@ -75,6 +82,10 @@
             get; 
             set;
         }
+        /// <summary>
+        /// GetChangedColumns compares this property, sud950_in_dt, sud950_upd_id and sud950_upd_dt
+        /// only when it is asked to.
+        /// </summary>
         public virtual string sud950_in_id
         { 
             get; 
@@ -90,12 +101,53 @@
             get; 
             set;
         }
+        /// <summary>
+        /// When GetChangedColumns compares this value, it does so to the tick, so a value that
+        /// storage has rounded counts as changed. The same goes for sud950_in_dt.
+        /// </summary>
         public virtual DateTime? sud950_upd_dt
         { 
             get; 
             set;
         }
         
+        /// <summary>
+        /// Names the properties outside the key whose values differ between this instance and
+        /// another one with the same key, in the order they are declared. The list is empty when
+        /// nothing differs.
+        /// </summary>
+        /// <param name="before">The instance to compare with. It must have the same key.</param>
+        /// <param name="withStamps">
+        /// True to compare sud950_in_id, sud950_in_dt, sud950_upd_id and sud950_upd_dt as well.
+        /// </param>
+        /// <exception cref="ArgumentNullException">before is null.</exception>
+        /// <exception cref="ArgumentException">before has a different key.</exception>
+        public virtual IList<string> GetChangedColumns(sud950tl before, bool withStamps)
+        {
+            if (before == null)
+                throw new ArgumentNullException(nameof(before));
+            if (!HasSameKey(before))
+                throw new ArgumentException("The two instances have different keys.", nameof(before));
+
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, nameof(sud950_school_nm), before.sud950_school_nm, sud950_school_nm);
+            AddIfChanged(changed, nameof(sud950_email), before.sud950_email, sud950_email);
+            AddIfChanged(changed, nameof(sud950_student_tel), before.sud950_student_tel, sud950_student_tel);
+            AddIfChanged(changed, nameof(sud950_student_pcs), before.sud950_student_pcs, sud950_student_pcs);
+            AddIfChanged(changed, nameof(sud950_hap_univ), before.sud950_hap_univ, sud950_hap_univ);
+            AddIfChanged(changed, nameof(sud950_hap_sbj), before.sud950_hap_sbj, sud950_hap_sbj);
+
+            if (withStamps)
+            {
+                AddIfChanged(changed, nameof(sud950_in_id), before.sud950_in_id, sud950_in_id);
+                AddIfChanged(changed, nameof(sud950_in_dt), before.sud950_in_dt, sud950_in_dt);
+                AddIfChanged(changed, nameof(sud950_upd_id), before.sud950_upd_id, sud950_upd_id);
+                AddIfChanged(changed, nameof(sud950_upd_dt), before.sud950_upd_dt, sud950_upd_dt);
+            }
+
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -105,10 +157,25 @@
             if (tmp == null)
                 return false;
 
+            return HasSameKey(tmp);
+        }
+
+        private bool HasSameKey(sud950tl other)
+        {
             // All five must match under ordinal, case-sensitive string comparison. Two nulls count
             // as equal, but null never equals an empty string.
-            if (this.sud950_year == tmp.sud950_year && this.sud950_smt == tmp.sud950_smt && this.sud950_id_num == tmp.sud950_id_num && this.sud950_student_cd == tmp.sud950_student_cd && this.sud950_nm == tmp.sud950_nm) return true;
-            return false;
+            return this.sud950_year == other.sud950_year
+                && this.sud950_smt == other.sud950_smt
+                && this.sud950_id_num == other.sud950_id_num
+                && this.sud950_student_cd == other.sud950_student_cd
+                && this.sud950_nm == other.sud950_nm;
+        }
+
+        // The default comparer treats strings as HasSameKey does, null against empty included.
+        private static void AddIfChanged<T>(List<string> changed, string column, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+                changed.Add(column);
         }
 
         public override int GetHashCode()
